The login tests look at each login in isolation and leave gaps. The login through a user agent runs for the hybrid flow only. The state refusal is tried only with a made-up word, never with a state the service really issued for an earlier login, and no refused redirect carries the login's own state. Nothing checks what the login page is asked for, or whether a login still works after an earlier one timed out or was refused. Please cover these cases, so that a mix-up between consecutive logins shows up here. Keep every existing check.

The opening comment describes Login through the callback server as covered for three flows, while the user agent test builds its Provider with OAuthFlow.HybridFlow and nothing else. The two code flows, including the one with HTTP Basic, therefore never go through LoginAsync to a successful end here. LoginAsync probably shares much with Login, but sharing is exactly what a test should not assume. Turning that test into a theory over the same three flows closes the gap at the price of two more browser round trips.

The refusal theory has two rows. One sends error=access_denied with a hint and no state, and the other sends code=abc with state=forged. Both are useful, but both are artificial. An OAuth provider that reports an error normally echoes the state it was given, so the realistic error redirect carries the login's own state. And the word forged differs from anything the service would ever generate, so a comparison that accepted any state the service had issued at some time would still pass this theory.

To write those cases the test has to know the state of the running login. The agent receives it indirectly: the request has a StartUrl, which is the address of the login page, and under the usual OAuth convention the state is a query parameter there. I expect client_id and redirect_uri to sit in the same query. If this service ever moves its parameters out of the address, these cases fail visibly, which I accept, because that would be a change worth noticing.

For the error case I keep the existing theory and let its query contain a {state} marker that the agent replaces with the real value. Take a login whose state is s1. With the present lambda, the query ?error=access_denied&hint=denied&state={state} would be appended verbatim and the redirect would carry the marker itself. With the replacement it carries state=s1, and the expected code remains login_generic. The row ?code=abc&state=forged has no marker, so its redirect is the same as today and still has to give state_mismatch.

The earlier-state case does not fit the theory, because it needs two logins. I let a first login end with an error redirect, read its state, say s1, and then answer a second login with code=abc and state=s1. The second login has its own state, say s2, so the only right outcome is state_mismatch. No real code is needed, since the refusal is expected before any exchange. If the service remembered issued states instead of the one belonging to this login, this is the case that would show it.

That case is only meaningful when the states really differ from login to login. If both logins sent s1, the redirect would be legitimate and the test would fail for a confusing reason. So a separate test asserts that two consecutive logins send different, non-empty states. The same test is the natural home for the other two parameters: client_id has to equal Provider.ClientId, and redirect_uri has to be the address at which the agent is told to expect the redirect.

I compare the redirect addresses as Uri values and not as text. One side comes out of a decoded query and the other out of the request, and a difference such as a trailing slash after a bare host would be noise. For the state I compare the strings exactly, because there any difference matters. When a state goes back into a redirect I escape it with Uri.EscapeDataString, so a character such as a plus sign in the generated value survives the trip.

Then there is what an ended login leaves behind. The timeout test stops once the TimeoutException has been seen after 300 ms. If the service kept the abandoned attempt around and the next one tripped over it, a user who closed the browser once could not sign in again, and nothing here would notice. So the timeout test goes on to run a complete login on the same Provider, and a sibling test does the same after a refused redirect. Both require an access token within 20 seconds.

I considered a stateful fake that records every request and offers them to the tests. The delegate that Redirecting already takes is enough, though: a small helper captures the request in its closure, answers with the access_denied redirect, requires the AuthorizationException and hands the request back. Three tests use it to obtain a finished, refused login. Redirecting gains only a static method for reading one parameter of the login page's address, so its InvokeAsync keeps reporting success with whatever address the delegate builds.

For parsing the query I use HttpUtility.ParseQueryString from the standard library, which needs the System.Web import. Splitting on ampersands by hand would be short too, but it would have to decode the values itself, and redirect_uri is certainly encoded. A missing parameter comes back as null. The client and state assertions then fail directly, while the places that build a Uri or escape the state throw an ArgumentNullException, which is still a clear failure at the right spot.

The parameter test and the earlier-state test stay on the plain code flow, like the refusal theory. The provider is not asked for a login page there, since the agent answers at once, so they add little running time. I do not extend the refusals to the hybrid flow: its genuine redirect probably carries more than a code, and which complaint comes first for an incomplete one is not something I want to fix by guesswork.

The opening comment has to follow, because it lists what the class covers and would otherwise omit the flows of the user agent login and the cases about consecutive logins. The comment above the refusal agent also needs a word about the marker. The existing rows and the timeout expectation keep their meaning, and the hybrid case lives on as one of the three rows.

@@ -1,11 +1,14 @@
 /*
  * Integration tests of OAuthLoginService against the local OAuth provider set up by Provider. They
  * cover Login with the callback server for three flows and LoginAsync through a user agent that
- * listens on the redirect URI. They also cover a timeout when no browser opens the login page, and
- * the refusal of redirects that carry an error or a different state. The provider must be
- * reachable at Provider.BaseUrl.
+ * listens on the redirect URI, for the same flows. They also cover a timeout when no browser opens
+ * the login page, and the refusal of redirects that carry an error or a different state. Further
+ * cases check what a login sends to the login page, and that a login which timed out or was refused
+ * neither lends its state to the next one nor stops it. The provider must be reachable at
+ * Provider.BaseUrl.
  */
 using System.IdentityModel.Tokens.Jwt;
+using System.Web;
 using CYLATRO.Framework.Core.OAuth;
 using CYLATRO.Framework.Core.OAuth.Exceptions;
 using CYLATRO.Framework.OAuth;
@@ -48,10 +51,13 @@
         }
     }
 
-    [Fact]
-    public async Task A_login_through_a_user_agent_exchanges_the_code_of_its_redirect()
+    [Theory]
+    [InlineData(OAuthFlow.AuthCodeFlow)]
+    [InlineData(OAuthFlow.AuthCodeFlowHttpBasic)]
+    [InlineData(OAuthFlow.HybridFlow)]
+    public async Task A_login_through_a_user_agent_exchanges_the_code_of_its_redirect(OAuthFlow flow)
     {
-        var provider = new Provider(OAuthFlow.HybridFlow);
+        var provider = new Provider(flow);
 
         // This agent browses, so the provider's redirect reaches the agent's listener and the code
         // is exchanged.
@@ -68,16 +74,22 @@
         // Nothing requests the login page, so no callback arrives within 300 ms.
         await Assert.ThrowsAsync<TimeoutException>(() =>
             provider.LoginService.LoginAsync(provider.Config, new Agent(browse: false), TimeSpan.FromMilliseconds(300)));
+
+        // The abandoned login must not get in the way of the next one.
+        await AssertLoginSucceedsAsync(provider);
     }
 
     [Theory]
     [InlineData("?error=access_denied&hint=denied", "login_generic")]
+    [InlineData("?error=access_denied&hint=denied&state={state}", "login_generic")]
     [InlineData("?code=abc&state=forged", "state_mismatch")]
     public async Task A_redirect_with_an_error_or_another_state_is_refused(string query, string errorCode)
     {
         var provider = new Provider(OAuthFlow.AuthCodeFlow);
-        // No network: the agent answers at once with the expected redirect URI plus the query.
-        var agent = new Redirecting(request => new Uri(request.ExpectedRedirectUri + query));
+        // No network: the agent answers at once with the expected redirect URI plus the query, in
+        // which {state} stands for the state this login sent.
+        var agent = new Redirecting(request => new Uri(request.ExpectedRedirectUri
+            + query.Replace("{state}", Uri.EscapeDataString(Redirecting.LoginParameter(request, "state")))));
 
         var error = await Assert.ThrowsAsync<AuthorizationException>(() =>
             provider.LoginService.LoginAsync(provider.Config, agent, TimeSpan.FromSeconds(5)));
@@ -85,6 +97,69 @@
         // An error parameter maps to login_generic, and a state other than the one sent maps to
         // state_mismatch.
         Assert.Equal(errorCode, error.ErrorCode);
+    }
+
+    [Fact]
+    public async Task Each_login_sends_the_client_its_redirect_uri_and_a_state_of_its_own()
+    {
+        var provider = new Provider(OAuthFlow.AuthCodeFlow);
+
+        var first = await RefuseLoginAsync(provider);
+        var second = await RefuseLoginAsync(provider);
+
+        Assert.Equal(Provider.ClientId, Redirecting.LoginParameter(first, "client_id"));
+        // Compared as URIs, so a mere difference in spelling does not count.
+        Assert.Equal(new Uri(first.ExpectedRedirectUri.ToString()), new Uri(Redirecting.LoginParameter(first, "redirect_uri")));
+        Assert.False(string.IsNullOrEmpty(Redirecting.LoginParameter(first, "state")));
+        Assert.NotEqual(Redirecting.LoginParameter(first, "state"), Redirecting.LoginParameter(second, "state"));
+    }
+
+    [Fact]
+    public async Task A_redirect_with_the_state_of_an_earlier_login_is_refused()
+    {
+        var provider = new Provider(OAuthFlow.AuthCodeFlow);
+        // A state the service did issue, but for a login that is already over.
+        var earlierState = Redirecting.LoginParameter(await RefuseLoginAsync(provider), "state");
+        var agent = new Redirecting(request =>
+            new Uri(request.ExpectedRedirectUri + "?code=abc&state=" + Uri.EscapeDataString(earlierState)));
+
+        var error = await Assert.ThrowsAsync<AuthorizationException>(() =>
+            provider.LoginService.LoginAsync(provider.Config, agent, TimeSpan.FromSeconds(5)));
+
+        Assert.Equal("state_mismatch", error.ErrorCode);
+    }
+
+    [Fact]
+    public async Task A_refused_login_does_not_stop_the_next_one()
+    {
+        var provider = new Provider(OAuthFlow.AuthCodeFlow);
+
+        await RefuseLoginAsync(provider);
+
+        await AssertLoginSucceedsAsync(provider);
+    }
+
+    private static async Task AssertLoginSucceedsAsync(Provider provider)
+    {
+        var auth = await provider.LoginService.LoginAsync(provider.Config, new Agent(browse: true), TimeSpan.FromSeconds(20));
+        Assert.False(string.IsNullOrEmpty(auth.AccessToken));
+    }
+
+    /// <summary>
+    /// Runs a login whose redirect carries an error, and returns the request its agent was given.
+    /// </summary>
+    private static async Task<AuthorizationUserAgentRequest> RefuseLoginAsync(Provider provider)
+    {
+        AuthorizationUserAgentRequest sent = null;
+        var agent = new Redirecting(request =>
+        {
+            sent = request;
+            return new Uri(request.ExpectedRedirectUri + "?error=access_denied&hint=denied");
+        });
+
+        await Assert.ThrowsAsync<AuthorizationException>(() =>
+            provider.LoginService.LoginAsync(provider.Config, agent, TimeSpan.FromSeconds(5)));
+        return sent;
     }
 
     /// <summary>
@@ -114,5 +189,11 @@
         /// </summary>
         public Task<AuthorizationUserAgentResult> InvokeAsync(AuthorizationUserAgentRequest request, CancellationToken cancellationToken = default) =>
             Task.FromResult(new AuthorizationUserAgentResult(AuthorizationUserAgentResultType.Success, redirect(request)));
+
+        /// <summary>
+        /// The decoded query parameter of the login page's address, or null if it is missing.
+        /// </summary>
+        public static string LoginParameter(AuthorizationUserAgentRequest request, string name) =>
+            HttpUtility.ParseQueryString(new Uri(request.StartUrl.ToString()).Query)[name];
     }
 }
